The spa scene measures its rinses and tool passes in frames instead of seconds. Every fade and fill moves by a fixed amount each time Update runs. At 30 frames per second, the body, head and shave rinses and the fruit and eye slice finishes take twice as long as at 60. The brush, steam dryer, sponge, shampoo and towel also need twice as long in the area. On a 120 Hz screen everything runs at double speed.

Each step should take the same real time on every device, matching what it takes today at 60 frames per second. A single long stalled frame should also not be able to finish a step by itself.

Update runs once per frame, and every timed value in this scene moves by a constant on each call. timeforfoam, timeforshampo, timeforshave, orangetimer and redtimer each drop 0.005 per frame. greentimer drops 0.006. Shavehcount and Steamcounter grow 0.06 on every frame the tool sits in the rectangle. time and FoamHeadtime grow 0.06 on every frame where the sponge or shampoo moved on both axes, and GameManager.Instance.Toweltime drops 0.5f/10 per frame in the area.

None of these amounts is scaled by frame length. The real duration of each step therefore depends entirely on how fast the device draws. The comments already describe the steps in frames: about 180 frames for the body rinse, about 198 for the shave and orange rinses, about 165 for green, and 17 frames for the brush.

Take the body rinse as a first example. timeforfoam starts at 1 and the rinse ends once it goes below 0.1, a drop of 0.9. At 0.005 per frame that is about 180 frames, so three seconds at 60 frames per second and six seconds at 30. With a per-second rate of 0.3, the drop takes three seconds at any frame rate. At 30 frames per second each frame subtracts 0.01, so it finishes after about 90 frames.

The shave brush is a second example. Today Shavehcount needs 17 frames in the area to pass 0.97, because 16 frames give 0.96 and 17 give 1.02. That is about 0.28 seconds at 60 frames per second but about 0.57 seconds at 30. At 3.6 per second, a 30 frames per second device adds 0.12 per frame. Eight frames give 0.96 and nine give 1.08, so the step ends after 0.3 seconds, in line with the 60 frames per second case.

I am choosing the rates so that nothing changes at 60 frames per second. The rinses use 0.3 per second (0.005 × 60), and green uses 0.36 (0.006 × 60). The four tool counters use 3.6 (0.06 × 60), and the towel uses 3 (0.05 × 60). That keeps the feel the scene was tuned to on a typical device and only removes the dependence on frame rate. I will hold these as named constants next to the other fields. I will also give a comment tying each rate back to its old per-frame amount, so anyone retuning them can see where they came from.

Multiplying by Time.deltaTime directly has one weakness. A very long frame, for instance right after the app returns from the background or during a load hitch, would move a counter by a large amount in one go. At 3.6 per second, one frame of 0.3 seconds would finish a brush, sponge or steam step outright.

So every step goes through one small function that multiplies a per-second rate by Time.deltaTime clamped to 0.1 seconds. At that cap one frame can add at most 0.36 to a tool counter and at most 0.036 to a rinse timer, so no single stall finishes a step. Using Mathf.Min keeps this within UnityEngine, which the class already imports.

Time.deltaTime also follows Time.timeScale. If the game ever sets the scale to 0, the rinses would pause with it instead of running on regardless, which seems like the right behaviour for a paused scene. Nothing in this class touches timeScale, so for now this changes nothing.

While converting the rinse timers, I also want to stop repeating the finish sequence for each rinse. Today that sequence is copied into the body, shampoo, shave, orange, red and green blocks. Each copy stops waterpartical1, moves Showerobj to x 8 with easeOutCubic over 3 seconds, optionally drops Plant, plays SparkelParticalSystem, optionally plays sparklesSound, and stops the shower audio. Some copies already drift slightly: the shave copy drops the plants with easeInOutQuad over 6 seconds, and the fruit and eye copies never play sparklesSound.

I will put that sequence in one routine. Its arguments choose whether the plants drop and with which ease and time, whether the sparkle sound plays, and whether the shower sound stops. A second small routine moves an object to y -6.037533 with easeOutCubic over 5 seconds, which is exactly what the eye and fruit slice copies do. Each rinse block then reads as its timer step, its end check, the shared finish and its own state resets.

I must keep the existing differences intact. Body and shampoo call the finish with a 5 second easeOutCubic plant drop, the sparkle sound and the shower stop. Shave keeps easeInOutQuad over 6 seconds. Orange, red and green keep the plant drop and the shower stop but stay silent. Orange still sets both eye flags after dropping lefteyeobj and rightobj. That keeps the check at the top of Update from calling Shower(orange1) again.

The tooth step subtracts 1 per frame and finishes on its first frame, so it has no frame-rate dependence. It also does not stop the shower sound, so I leave that block untouched. A few calls inside the rewritten finishes change order, such as the shower audio stop happening before the state resets, or the eye flags being set after the sparkles start. None of these reads what another writes in the same frame, so the order does not matter.

Sponge and shampoo movement deserves a closer look. Their counters only advance on frames where both coordinates changed. During a continuous drag that is every frame, so they are frame counted just like the others. Scaling them by frame time turns the rule into "about a quarter second of diagonal dragging" and leaves the both-axes requirement as it is. The towel keeps its rule too: it still finishes only on a moving frame with Toweltime below 0.01 and the drop-water particles playing. Toweltime itself lives in GameManager and is probably reset there between visits, so only its rate here changes.

Several comments state frame counts that will stop being true. I will rewrite those on the body rinse, the shave rinse, the orange, red and green timers, the brush rectangle, the steam dryer, the sponge, the shampoo and the towel. I will also update the field notes on timeforfoam and time. The shampoo comment about the hair dust alpha is still correct, because the mapping from timeforshampo to alpha does not change.

A test should drive Update with a fixed deltaTime. At 1/30 second, the body rinse should clear after about 90 frames and the brush should finish on its ninth frame in the area. At 1/60 second, the old counts of about 180 and 17 frames should still hold. A test should also confirm that a single frame with a 1 second deltaTime moves a counter by no more than the 0.1 second cap allows. Finally, it should check that the orange, red and green finishes still play no sparkle sound while the body, shampoo and shave finishes do.

@@ -38,8 +38,8 @@
 	private float counterbck=1;
 	private float frwdvalue;
 	/// <summary>
-	/// Alpha of the body foam during the rinse. It starts at 1 and drops 0.005 per frame while
-	/// iswatertrue is set.
+	/// Alpha of the body foam during the rinse. It starts at 1 and drops by RinseFadePerSecond each
+	/// second while iswatertrue is set.
 	/// </summary>
 	private float timeforfoam=1;
 	private bool tubeanimationcomplete=true;
@@ -60,8 +60,8 @@
 	GameObject mouthspa;
 	GameObject shaveCream;
 	/// <summary>
-	/// Alpha of the body foam while sponging. It grows 0.06 per counted sponge move and is reset to
-	/// 0 when the rinse ends.
+	/// Alpha of the body foam while sponging. It grows by ToolFillPerSecond for each second of
+	/// counted sponge movement and is reset to 0 when the rinse ends.
 	/// </summary>
 	float time;
 
@@ -111,6 +111,16 @@
 	private bool greencomp;
 	private bool greencomp2;
 
+	// Rates are per second. At 60 frames per second they give the same step per frame as the
+	// former per-frame amounts: 0.005 for the rinses, 0.006 for the green rinse, 0.06 for the
+	// tools and 0.05 for the towel.
+	const float RinseFadePerSecond=0.3f;
+	const float GreenFadePerSecond=0.36f;
+	const float ToolFillPerSecond=3.6f;
+	const float TowelDryPerSecond=3f;
+	// Longest frame that counts in full, so one long frame cannot finish a step by itself.
+	const float MaxFrameStep=0.1f;
+
 	// Use this for initialization
 	IEnumerator Start () {
 
@@ -211,14 +221,14 @@
 			Shower(orange1);
 
 		}
-		// Body rinse: timeforfoam falls by 0.005 per frame from 1, so it goes below 0.1 after
-		// about 180 frames. Foam and face dust fade together, then the shower leaves, the plants
-		// drop and sponging is enabled again.
+		// Body rinse: timeforfoam falls by RinseFadePerSecond each second from 1, so it goes
+		// below 0.1 after about three seconds at any frame rate. Foam and face dust fade together,
+		// then the shower leaves, the plants drop and sponging is enabled again.
 		if(iswatertrue)
 		{
 			Debug.Log("asdasd"+timeforfoam);
 			int childCount=GameObject.Find("Foam").transform.childCount;
-			timeforfoam-=0.005f;
+			timeforfoam-=FrameStep(RinseFadePerSecond);
 			for(int i2=0;i2<childCount;i2++)
 			{
 				GameObject.Find("Foam").transform.GetChild(i2).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f,timeforfoam);
@@ -228,16 +238,11 @@
 
 			if(timeforfoam<0.1)
 			{
-				waterpartical1.Stop ();
-				iTween.MoveTo(Showerobj,iTween.Hash("x",8f,"easeType",iTween.EaseType.easeOutCubic,"time",3f));
-				iTween.MoveTo(Plant,iTween.Hash("y",-6.037533f,"easeType",iTween.EaseType.easeOutCubic,"time",5f));
-				SparkelParticalSystem.Play ();
-				sparklesSound.audio.Play();
+				EndRinse(true,iTween.EaseType.easeOutCubic,5f,true,true);
 				time=0;
 				timeforfoam=1;
 				foamcomplete=true;
 				iswatertrue=false;
-				GameManager.Instance.shower.audio.Stop();
 			}
 		}
 		// Head foam alpha is the timer minus 0.1, and hair dust alpha is the timer minus 0.9. The
@@ -247,7 +252,7 @@
 		{
 			int childCount=GameObject.Find("FoamHead").transform.childCount;
 
-			timeforshampo-=0.005f;
+			timeforshampo-=FrameStep(RinseFadePerSecond);
 
 			for(int i2=0;i2<childCount;i2++)
 			{
@@ -260,16 +265,11 @@
 
 				
 
-				waterpartical1.Stop ();
-				iTween.MoveTo(Showerobj,iTween.Hash("x",8,"easeType",iTween.EaseType.easeOutCubic,"time",3f));
-				iTween.MoveTo(Plant,iTween.Hash("y",-6.037533f,"easeType",iTween.EaseType.easeOutCubic,"time",5f));
-				SparkelParticalSystem.Play ();
-				sparklesSound.audio.Play();
+				EndRinse(true,iTween.EaseType.easeOutCubic,5f,true,true);
 				Shampocomplete=true;
 				FoamHeadtime=0;
 				timeforshampo=1;
 				isshampletrue=false;
-				GameManager.Instance.shower.audio.Stop();
 			}
 		}
 		// The step subtracts 1 per frame, so a timer of 1 reaches 0 on the first frame. The mouth
@@ -292,91 +292,65 @@
 			}
 		}
 
-		// Shave rinse fades the cream by 0.005 per frame, which takes about 198 frames. It then
+		// Shave rinse fades the cream by RinseFadePerSecond, which takes about 3.3 seconds. It then
 		// sets Shavefoamcomplete again so the brush can reapply cream, and zeroes Shavehcount.
 		if(isshave)
 		{
-			timeforshave-=0.005f;
+			timeforshave-=FrameStep(RinseFadePerSecond);
 
 			shaveCream.GetComponent<tk2dSprite>().color=new Color (1f, 1f, 1f,timeforshave);
 				if(timeforshave<0.01)
 			{
 				
 				
-				waterpartical1.Stop ();
-
-				iTween.MoveTo(Showerobj,iTween.Hash("x",8,"easeType",iTween.EaseType.easeOutCubic,"time",3f));
-				iTween.MoveTo(Plant,iTween.Hash("y",-6.037533f,"easeType",iTween.EaseType.easeInOutQuad,"time",6f));
-				SparkelParticalSystem.Play ();
-				sparklesSound.audio.Play();
+				EndRinse(true,iTween.EaseType.easeInOutQuad,6f,true,true);
 				GameManager.Instance.Shavefoamcomplete = true;
 				timeforshave=1;
 				Shavehcount = 0;
 				isshave=false;
-
-				GameManager.Instance.shower.audio.Stop();
 			}
 			
 		}
-		// The orange timer only delays the finish by about 198 frames. It then drops both eye
-		// objects and sets both eye flags, which keeps the check at the top of Update from
-		// restarting the shower.
+		// The orange timer only delays the finish, by about 3.3 seconds at RinseFadePerSecond. It
+		// then drops both eye objects and sets both eye flags, which keeps the check at the top of
+		// Update from restarting the shower.
 		if(orangefullcom)
 		{
-			orangetimer-=0.005f;
+			orangetimer-=FrameStep(RinseFadePerSecond);
 			if(orangetimer<0.01)
 			{
-				
 				orangefullcom=false;
-				waterpartical1.Stop ();
-				iTween.MoveTo(Showerobj,iTween.Hash("x",8,"easeType",iTween.EaseType.easeOutCubic,"time",3f));
-				
-				iTween.MoveTo(GameManager.Instance.lefteyeobj,iTween.Hash("y",-6.037533f,"easeType",iTween.EaseType.easeOutCubic,"time",5f));
-				iTween.MoveTo(GameManager.Instance.rightobj,iTween.Hash("y",-6.037533f,"easeType",iTween.EaseType.easeOutCubic,"time",5f));
-				iTween.MoveTo(Plant,iTween.Hash("y",-6.037533f,"easeType",iTween.EaseType.easeOutCubic,"time",5f));
+				EndRinse(true,iTween.EaseType.easeOutCubic,5f,false,true);
+				DropToFloor(GameManager.Instance.lefteyeobj);
+				DropToFloor(GameManager.Instance.rightobj);
 				GameManager.Instance.righteye=true;
 				GameManager.Instance.lefteye=true;
-				SparkelParticalSystem.Play ();
-				GameManager.Instance.shower.audio.Stop();
 				orangetimer=1;
 			}
 		}
-		// The red and green timers also only delay the finish: red falls 0.005 per frame (about
-		// 198 frames) and green falls 0.006 per frame (about 165 frames).
+		// The red and green timers also only delay the finish: red falls by RinseFadePerSecond
+		// (about 3.3 seconds) and green by GreenFadePerSecond (about 2.75 seconds).
 		if(redfullcom)
 		{
-			redtimer-=0.005f;
+			redtimer-=FrameStep(RinseFadePerSecond);
 			if(redtimer<0.01)
 			{
-				
 				redfullcom=false;
-				waterpartical1.Stop ();
-				iTween.MoveTo(Showerobj,iTween.Hash("x",8,"easeType",iTween.EaseType.easeOutCubic,"time",3f));
-
-				iTween.MoveTo(red1,iTween.Hash("y",-6.037533f,"easeType",iTween.EaseType.easeOutCubic,"time",5f));
-				iTween.MoveTo(red2,iTween.Hash("y",-6.037533f,"easeType",iTween.EaseType.easeOutCubic,"time",5f));
-				iTween.MoveTo(Plant,iTween.Hash("y",-6.037533f,"easeType",iTween.EaseType.easeOutCubic,"time",5f));
-
-				SparkelParticalSystem.Play ();
-				GameManager.Instance.shower.audio.Stop();
+				EndRinse(true,iTween.EaseType.easeOutCubic,5f,false,true);
+				DropToFloor(red1);
+				DropToFloor(red2);
 				redtimer=1;
 			}
 		}
 		if (greenfullcom)
 		{
-			greentimer-=0.006f;
+			greentimer-=FrameStep(GreenFadePerSecond);
 			if(greentimer<0.01)
 			{
-				
 				greenfullcom=false;
-				waterpartical1.Stop ();
-				iTween.MoveTo(Showerobj,iTween.Hash("x",8,"easeType",iTween.EaseType.easeOutCubic,"time",3f));
-				
-				iTween.MoveTo(green1,iTween.Hash("y",-6.037533f,"easeType",iTween.EaseType.easeOutCubic,"time",5f));
-				iTween.MoveTo(green2,iTween.Hash("y",-6.037533f,"easeType",iTween.EaseType.easeOutCubic,"time",5f));
-				iTween.MoveTo(Plant,iTween.Hash("y",-6.037533f,"easeType",iTween.EaseType.easeOutCubic,"time",5f));
-				SparkelParticalSystem.Play ();
-				GameManager.Instance.shower.audio.Stop();
+				EndRinse(true,iTween.EaseType.easeOutCubic,5f,false,true);
+				DropToFloor(green1);
+				DropToFloor(green2);
 				greentimer=1;
 			}
 		}
@@ -394,9 +368,9 @@
 		}
 
 		// The brush, steam dryer, sponge and towel share this rectangle: x between -1.166 and
-		// 0.971, y between -0.021 and 0.4. Shavehcount grows 0.06 on every frame in the area, even
-		// without movement, so 17 frames give 1.02 and pass 0.97. The cream sprite updates only
-		// when both coordinates change.
+		// 0.971, y between -0.021 and 0.4. Shavehcount grows by ToolFillPerSecond for every second
+		// in the area, even without movement, so it passes 0.97 after about 0.27 seconds. The cream
+		// sprite updates only when both coordinates change.
 		if(Brush.transform.position.x>-1.166052)
 		{
 			if(Brush.transform.position.x<0.9711783)
@@ -406,7 +380,7 @@
 				if(Brush.transform.position.y<0.4 && GameManager.Instance.Shavefoamcomplete)
 				{
 					
-					Shavehcount += 0.06f;
+					Shavehcount += FrameStep(ToolFillPerSecond);
 					
 					if(Brush.transform.position.x!=currentposshavebrushx)
 					{
@@ -431,8 +405,9 @@
 			}
 			}
 		}
-		// The steam counter grows every frame in the area whether or not the dryer moves. After 17
-		// frames it passes 0.97 and resets to 0. The stored position plays no part in this check.
+		// The steam counter grows by ToolFillPerSecond for every second in the area whether or not
+		// the dryer moves. After about 0.27 seconds it passes 0.97 and resets to 0. The stored
+		// position plays no part in this check.
 		if(SteamDryer.transform.position.x>-1.166052)
 		{
 			if(SteamDryer.transform.position.x<0.9711783)
@@ -442,7 +417,7 @@
 					if(SteamDryer.transform.position.y<0.4 && GameManager.Instance.SteamComplete)
 					{
 						
-						Steamcounter += 0.06f;
+						Steamcounter += FrameStep(ToolFillPerSecond);
 						Debug.Log("Inside the steam Dryer");
 						if(SteamDryer.transform.position.x!=steamdryerposx)
 						{
@@ -466,8 +441,8 @@
 			}
 		}
 		// The sponge counts only when both x and y differ from the last recorded position, so a
-		// purely horizontal or vertical drag adds no foam. Seventeen counted moves raise the alpha
-		// past 0.97.
+		// purely horizontal or vertical drag adds no foam. Counted movement raises the alpha by
+		// ToolFillPerSecond each second, so it passes 0.97 after about a quarter second of it.
 		if(Spunch.transform.position.x>-1.166052)
 		{
 			if(Spunch.transform.position.x<0.9711783)
@@ -494,7 +469,7 @@
 							}
 
 						
-							time += 0.06f;
+							time += FrameStep(ToolFillPerSecond);
 							
 							for(int i2=GameObject.Find("Foam").transform.childCount,i4=0;i4<i2;i4++)
 							{
@@ -524,7 +499,8 @@
 		}
 
 		// Shampoo uses its own rectangle and the same both-axes movement rule. FoamHeadtime grows
-		// 0.06 per counted move, and when it passes 0.97 Shower(FoamHead) starts the head rinse.
+		// by ToolFillPerSecond for each second of counted movement, and when it passes 0.97
+		// Shower(FoamHead) starts the head rinse.
 		if(Shampo.transform.position.x>0.4856811)
 		{
 			if(Shampo.transform.position.x<2.805911)
@@ -541,7 +517,7 @@
 								currentposshampox=Shampo.transform.position.x;
 								currentposshampoy=Shampo.transform.position.y;
 							
-							FoamHeadtime += 0.06f;
+							FoamHeadtime += FrameStep(ToolFillPerSecond);
 								for(int i2=GameObject.Find("FoamHead").transform.childCount,i4=0;i4<i2;i4++)
 							{
 								GameObject.Find("FoamHead").transform.GetChild(i4).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f,FoamHeadtime);
@@ -561,9 +537,9 @@
 				}
 			}
 		}
-		// Each frame in the area subtracts 0.05 from Toweltime. The towel finishes only on a frame
-		// with movement on both axes, with Toweltime below 0.01 and the drop-water particles
-		// playing, so it needs an earlier shower to have started the drops.
+		// Each second in the area subtracts TowelDryPerSecond from Toweltime. The towel finishes
+		// only on a frame with movement on both axes, with Toweltime below 0.01 and the drop-water
+		// particles playing, so it needs an earlier shower to have started the drops.
 		if(Towelapply.transform.position.x>-1.166052)
 		{
 			
@@ -574,7 +550,7 @@
 					if(Towelapply.transform.position.y<0.4 && GameManager.Instance.towelcomplete)
 					{
 						
-						GameManager.Instance.Toweltime -= 0.5f/10;
+						GameManager.Instance.Toweltime -= FrameStep(TowelDryPerSecond);
 						if(Towelapply.transform.position.x!=currentpostowelx)
 						{
 							if(Towelapply.transform.position.y!=currentpostowely)
@@ -700,6 +676,45 @@
 		
 	}
 	/// <summary>
+	/// Amount a per-second rate contributes on this frame. A frame longer than MaxFrameStep counts
+	/// as MaxFrameStep, so a single long frame cannot finish a step on its own.
+	/// </summary>
+	float FrameStep(float perSecond)
+	{
+		return perSecond*Mathf.Min(Time.deltaTime,MaxFrameStep);
+	}
+	/// <summary>
+	/// Common end of a rinse: stops the water, slides the shower back to x 8 over 3 seconds and
+	/// plays the sparkles. The plants drop with the given ease and time, the sparkle sound plays
+	/// and the shower sound stops only when asked.
+	/// </summary>
+	void EndRinse(bool dropPlant,iTween.EaseType plantEase,float plantTime,bool playSparkleSound,bool stopShowerSound)
+	{
+		waterpartical1.Stop ();
+		iTween.MoveTo(Showerobj,iTween.Hash("x",8f,"easeType",iTween.EaseType.easeOutCubic,"time",3f));
+		if(dropPlant)
+		{
+			iTween.MoveTo(Plant,iTween.Hash("y",-6.037533f,"easeType",plantEase,"time",plantTime));
+		}
+		SparkelParticalSystem.Play ();
+		if(playSparkleSound)
+		{
+			sparklesSound.audio.Play();
+		}
+		if(stopShowerSound)
+		{
+			GameManager.Instance.shower.audio.Stop();
+		}
+	}
+	/// <summary>
+	/// Drops an object to the floor over 5 seconds, as the eye and fruit slices do at the end of
+	/// their rinse.
+	/// </summary>
+	void DropToFloor(GameObject target)
+	{
+		iTween.MoveTo(target,iTween.Hash("y",-6.037533f,"easeType",iTween.EaseType.easeOutCubic,"time",5f));
+	}
+	/// <summary>
 	/// Moves the glass to the mouth over 1 second, then calls watercomp on this object.
 	/// </summary>
 	public void mouthactionmouth()
